Loading a ClassSchemaCollection from XML takes in too much or too little without any sign. When the collection is one element of a larger document, reading runs on to the end of that document, so later content is swallowed and another collection's classes are merged in. Inside a classes element, an unrecognised element between two class elements hides every class after it. A comment or processing instruction inside a data value cuts the value short. Reading should stay within its own element, finish just past it, and keep all sibling classes and the whole value. Standalone documents must still load, duplicate names must still throw, and the written XML must not change.

ReadXml today is a bare loop on reader.Read() that stops only when the reader is exhausted. That suits a reader opened on a document holding nothing but this collection. It does not suit the other way an IXmlSerializable type is used, where a serializer hands over a reader already standing on the element that wraps the collection and expects it back just past that element's end.

The effect is easy to follow with a Root element holding First and Second, each wrapping a classes element, the first with a class named Order and the second with a class named Item. With the reader on First, the present loop adds Order, walks out through the end of First, meets the second classes element and adds Item too. The reader finishes at the end of the document, so whatever was to be loaded from Second finds nothing. If both held Order, the same loop would throw on the duplicate key, although each collection is valid on its own.

This matters beyond hand-made documents. GetClasses on the remote connector proxy interface returns this collection, so it probably travels through a serializer, and not every serializer fences off the reader it passes in. The type should respect its own boundary instead of relying on its host to do so.

For the boundary I look at where the reader stands on entry. If it is on an element, I take ReadSubtree, step over the wrapper and run the existing loop on that limited reader. If it is on anything else, typically because it has not been started, the loop runs to exhaustion exactly as now, which keeps standalone documents loading. After the subtree reader closes, the outer reader is on the end tag, or still on the element if that was empty, and one Read moves past it in both cases. For the example this gives Order alone, with the reader arriving at Second.

I could instead remember the starting depth and compare it on every pass. That puts the stopping rule into the loop and needs separate treatment for an empty wrapper, whose start has no matching end tag. The subtree reader already handles both, and the loop body can stay as it is. I step over the wrapper explicitly because the present loop never examines the node the reader starts on, and I do not want to change which classes elements count.

The second fault sits in the inner loop. It continues only while IsStartElement finds a class element next. Take a classes element containing Order, then an empty note element, then Customer. After Order the reader is on note, the condition is false, and control returns to the outer loop. That loop acts only on classes elements, so it reads straight past Customer. The result is one definition where the document has two, and nothing signals the loss.

The right step is to skip the foreign element and look on among the siblings, which is what ReadToNextSibling does. It has one trap: called on an end tag, it steps over the tag and searches behind it, which could pull in elements lying outside this classes element. So I first ask IsStartElement, which also passes whitespace and comments, and search further only if the reader is not on an end tag. With the same input, the new condition skips note, finds Customer, and then stops on the closing tag of classes. Two adjacent class elements behave as before, since the first check succeeds straight away.

I keep ReadToDescendant for finding the first class, because it accepts one that is not a direct child, and documents may rely on that. The search afterwards stays at the level of that first class. Walking into every unknown element would collect more, but it would also turn a class element buried in someone's extension into a definition, which is a guess I prefer not to make. One consequence is worth knowing: if a class that used to be hidden repeats an earlier name, Add now throws. That is the rule the collection already applies to visible duplicates.

The third fault is in reading a data value. ReadString gathers adjacent text nodes and stops at the first node of another kind. For a data element with key unit whose content is kilo, a comment, then gram, it returns kilo, and that is what MetaData stores. If the comment comes first, the stored value is an empty string. This assumes the reader given to the method passes comments through, which it probably does unless it is set to ignore them.

I put a small helper around ReadString that steps over comments and processing instructions and appends the text that follows, so the example becomes kilogram. It must not call ReadString while on a child element, because ReadString would enter the child and return its text as part of the value. It therefore stops there. The loop then moves past that child's start tag, which is already what happens when a child directly follows text. The only form affected is a data or class element nested in a data element after a comment or processing instruction, which WriteXml never produces. An empty data element still gives an empty string, as the helper's loop never starts.

All three belong together, because each makes the loaded collection differ silently from what its own element says. Nothing on the writing side has to move, as the defects lie purely in how nodes are consumed, and documents already saved stay readable. The comments on ReadXml and on the inner loop do need rewording, since they promise reading to exhaustion and stopping at the first other sibling.

Tests should pin the reader's position as well as the contents. I would cover two wrapped collections in one document, an empty wrapper followed by another element, and a fresh reader over a standalone document. For the inner loop I want an unknown element between classes, one after the last class, and a duplicate name behind an unknown element, which must throw. For values, a comment at the start, in the middle and at the end, plus two in a row, should all yield the full text.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Holds class definitions keyed by Name with case-insensitive ordinal matching, so names that
     /// differ only in case collide and the second Add throws. Its XML form is a classes element
-    /// with one class element per definition, each with optional metadata.
+    /// with one class element per definition, each with optional metadata. Elements it does not know
+    /// are passed over when that form is read.
     /// </summary>
     public class ClassSchemaCollection : KeyedCollection<string, ClassSchemaDefinition>,
                                          IXmlSerializable
@@ -120,10 +121,35 @@
 
 
         /// <summary>
+        /// Reads one collection. A reader already on an element, as a serializer hands it over, is
+        /// read only to the end of that element and left just past it. A reader on any other node,
+        /// such as one not started yet, is read until it is exhausted. Definitions are appended to
+        /// the current contents, so a name already present throws.
+        /// </summary>
+        public void ReadXml(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                ReadClassesElements(reader);
+                return;
+            }
+
+            using (var elementReader = reader.ReadSubtree())
+            {
+                // The element only wraps the collection, so it is stepped over first.
+                elementReader.Read();
+                ReadClassesElements(elementReader);
+            }
+
+            // The outer reader is now on the end tag, or still on the element if that is empty.
+            reader.Read();
+        }
+
+
+        /// <summary>
         /// Reads every node until the reader is exhausted, acting only on classes elements.
-        /// Definitions are appended to the current contents, so a name already present throws.
-        /// </summary>
-        public void ReadXml(XmlReader reader)
+        /// </summary>
+        private void ReadClassesElements(XmlReader reader)
         {
             while (reader.Read())
             {
@@ -136,10 +162,10 @@
                                 // If the classes element has no class child, nothing is added.
                                 if (reader.ReadToDescendant("class"))
                                 {
-                                    // The loop continues while the next content sibling is a class
-                                    // element; it relies on ReadInOuterScope leaving the reader
+                                    // The loop continues while a class element follows among the
+                                    // siblings; it relies on ReadInOuterScope leaving the reader
                                     // past the element it just read.
-                                    while (reader.IsStartElement("class"))
+                                    while (MoveToNextClass(reader))
                                     {
                                         var attr = XmlTools.ReadInOuterScope(reader, new ClassSchemaDefinition(), ReadAttributeSchemaXml);
                                         Add(attr);
@@ -152,6 +178,23 @@
                         break;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Moves to the next class element at the reader's level, staying put if already on one and
+        /// skipping any other element with its content. The end tag of the enclosing element stops
+        /// the search and is not passed.
+        /// </summary>
+        private static bool MoveToNextClass(XmlReader reader)
+        {
+            if (reader.IsStartElement("class"))
+            {
+                return true;
+            }
+
+            // ReadToNextSibling would step over an end tag and search behind it.
+            return reader.NodeType != XmlNodeType.EndElement && reader.ReadToNextSibling("class");
         }
 
 
@@ -192,7 +235,7 @@
                                         key = reader.ReadContentAsString();
                                     }
 
-                                    string value = reader.ReadString();
+                                    string value = ReadDataText(reader);
 
                                     classSchema.MetaData[key] = value;
                                 }
@@ -202,6 +245,30 @@
                         break;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the text of a data element up to its end tag or first child element. ReadString
+        /// alone stops at a comment or processing instruction, so reading resumes behind those.
+        /// </summary>
+        private static string ReadDataText(XmlReader reader)
+        {
+            string text = reader.ReadString();
+
+            while (reader.NodeType == XmlNodeType.Comment ||
+                   reader.NodeType == XmlNodeType.ProcessingInstruction)
+            {
+                // On a child element ReadString would return the text of that child.
+                if (!reader.Read() || reader.NodeType == XmlNodeType.Element)
+                {
+                    break;
+                }
+
+                text += reader.ReadString();
+            }
+
+            return text;
         }
 
 
